When a Notification arrives with a timestamp that cannot be parsed, the resulting error does not say which of its two time attributes, ST or DateTimeISO, was at fault. The failure should name the attribute and quote the text received, so that a bad panel message can be diagnosed from the exception alone. Well-formed notifications must read and write exactly as before, and malformed ones must still be rejected.

Notification binds ST and DateTimeISO directly as DateTime attributes, so XmlSerializer does the conversion itself. When a value is not in an accepted form, Deserialize throws an InvalidOperationException that gives a position in the document, with a FormatException inside it. That inner exception quotes the offending string but not the attribute it came from. As the record has two timestamps, the reader is left to count characters in the raw XML, which may no longer be at hand.

The serializer offers no hook for a conversion error on a DateTime attribute, so the conversion has to happen in code that knows the attribute's name. I keep ST and DateTimeISO as DateTime properties, mark them XmlIgnore, and let a string property beside each one carry the XML attribute. Its setter parses and, on failure, throws a FormatException with a useful message. Turning ST and DateTimeISO themselves into strings would be shorter, but it would break any code that reads them as DateTime. Falling back to a default date would hide the fault, and the class comment says plainly that both attributes must parse.

The parsing must not drift from what the serializer does. By default it reads and writes DateTime through XmlConvert with RoundtripKind, so I use the same call in both directions. With ST="2024-03-05T10:15:00" the property holds that moment with an unspecified kind, both now and afterwards, and a trailing Z still gives a UTC value. With ST="05.03.2024 10:15:00" the present inner error quotes the text and leaves the attribute open. The new one reads "Notification attribute ST has the value '05.03.2024 10:15:00', which cannot be read as a date and time."

An absent attribute never reaches the setter, so the DateTime stays at its default, as it does today. An empty attribute is still rejected, now with its name in the message. The outer exception should remain the serializer's InvalidOperationException, so a catch around Deserialize keeps working. The framework's own FormatException moves one level deeper, as the inner exception of the new one, so its detail is kept. The class also gains two public string properties, because XmlSerializer only binds public members. Anything that dumps a Notification by reflection, to JSON for instance, would show them too; whether such code exists still has to be checked.

A test should deserialize a good notification and compare both timestamps, including their Kind, then serialize it and find the same ST and DateTimeISO attributes and no additional ones. It should then break each attribute in turn and assert that the inner message contains the right attribute name and the received text. A last case without either attribute should yield default dates. The only new import is System.Xml, for XmlConvert.

@@ -6,6 +6,7 @@
  * text. List properties start empty, so a document without those elements still yields usable
  * empty collections.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace dralaria.driver.rubezh_r3.module.api.models;
@@ -295,9 +296,42 @@
     [XmlAttribute(AttributeName = "Port")]
     public int Port { get; set; }
 
+    [XmlIgnore]
+    public DateTime ST { get; set; }
+
+    /// <summary>
+    /// Carries the ST attribute for the serializer, so that a malformed value is reported by name.
+    /// </summary>
     [XmlAttribute(AttributeName = "ST")]
-    public DateTime ST { get; set; }
-
+    public string STText
+    {
+        get => XmlConvert.ToString(ST, XmlDateTimeSerializationMode.RoundtripKind);
+        set => ST = ParseDateTime("ST", value);
+    }
+
+    [XmlIgnore]
+    public DateTime DateTimeISO { get; set; }
+
+    /// <summary>
+    /// Carries the DateTimeISO attribute in the same way as STText.
+    /// </summary>
     [XmlAttribute(AttributeName = "DateTimeISO")]
-    public DateTime DateTimeISO { get; set; }
-}
+    public string DateTimeISOText
+    {
+        get => XmlConvert.ToString(DateTimeISO, XmlDateTimeSerializationMode.RoundtripKind);
+        set => DateTimeISO = ParseDateTime("DateTimeISO", value);
+    }
+
+    private static DateTime ParseDateTime(string attribute, string value)
+    {
+        try
+        {
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                $"Notification attribute {attribute} has the value '{value}', which cannot be read as a date and time.", e);
+        }
+    }
+}
